Waiting for a rewarded video that is still loading is unreliable. If the load fails, the player is still held until the timeout, though a later fill would no longer be shown. Asking again during a wait can show the video twice, and an old wait's timeout can cut a newer one short. Removing rewarded videos does not stop a wait either.

A wait should happen once at a time, with repeat requests joining it, and end at the first load result, its own timeout or removal. Listeners should always hear that waiting stopped, and a failed load should no longer add an extra no-fill.

The rewarded wait rests on two loosely connected pieces of state. `WaitForRewardedVideo` sets `_isWaitingForRewardedVideo`, raises `StartedToWaitForRewardedVideo`, schedules a timer and subscribes `OnAdRequestResult` to the class's own public `AdRequestResult` event. The flag governs the timer and the subscription governs the fill, and nothing keeps the two in agreement. Most of what goes wrong comes from one of them ending while the other carries on.

The clearest case is a failed load. `OnAdRequestResult` unsubscribes on any rewarded result, but it clears the flag only when the result is `AdNetworkResult.Fill`. Take a wait that starts at second 0 and gets a no-fill at second 2. The handler is gone from that moment, so even a fill at second 4 would not be shown, yet the flag stays true and the player waits until second 5 before `AdFinished` reports `NotAvailable`. Those last three seconds can only end one way.

With the new lines the same no-fill at second 2 goes through `OnRewardedVideoFailed`, which raises `AdRequestResult` and then calls `FailRewardedVideoWait`. The wait ends there, listeners hear that it stopped, and `NotAvailable` arrives at second 2. Nothing is lost, because today's code has already given up on showing anything at that point. The retry is still queued exactly as before, with its own delay of 5, so a later request can find a video.

The second problem is a repeated request. Every call to `WaitForRewardedVideo` adds another `OnAdRequestResult` subscription and another timer, with no check for a wait already running. Two requests at seconds 0 and 1 leave two handlers on the event. When the fill comes at second 2, the invocation already under way runs both, because unsubscribing only affects the next raise. `AdNetwork.ShowRewardedVideo` is called twice for one loaded video, and the stop event is raised twice.

I make a request that arrives during a wait join it. `WaitForRewardedVideo` returns early when the flag is already true, so there is one start event, one timer and one video. The deadline stays that of the first request, which matches what happens today, since the first timer to fire ends everything. The reason string is probably stored by `StartRewardedVideo` before it gets here, in which case the latest reason still wins, as it does now.

The third problem is a stale timer. The callback asks only whether some wait is running, not whether it is the one that scheduled the timer. Suppose a first wait starts at second 0 and is filled at second 1, and a second wait starts at second 3. The first timer fires at second 5, finds the flag true and dismisses the second wait after two seconds instead of five. The no-fill it raises also unsubscribes the second wait's handler.

To tell waits apart I give each one a number. `_rewardedVideoWaitId` goes up by one when a wait starts, and the timer captures that value. In the example the first timer holds 1 while the field holds 2, so it does nothing, and the second wait keeps its deadline at second 8. Stopping the old timer would be the other natural choice, but I would have to check what `CoroutineController.DoAfterGivenTime` hands back, and comparing a number depends on nothing outside this class.

I also drop the internal subscription to `AdRequestResult`. The load callbacks already know the outcome, so they can settle the wait directly after raising the event. This removes any chance of duplicate handlers and fixes the order: public listeners hear the result first, then the wait is resolved. Keeping the subscription and guarding it with the flag would also work, but it leaves a second piece of state that has to match the first. The comment on the event mentions that internal use, so it has to change too.

Ending a wait becomes the job of a single method, `EndRewardedVideoWait`. It clears the flag, raises `StoppedToWaitForRewardedVideo` and returns whether anything was waiting. At present that event is raised only on a fill, so a timeout leaves a listener that opened a waiting screen on the start event without its counterpart. The controller does subscribe to the start event and probably reacts in the interface. A listener that treats the stop event as proof that a video is coming would need checking, but the name promises only that waiting is over.

Showing the video now happens in one place as well. `ShowRewardedVideo` takes the unit out of the ready list, ends any wait and then calls the network. Taking the unit first matters because the stop event runs outside code: a listener that asks for another video from inside it must not find the same unit still ready. The same helper covers a listener that starts the video itself while handling the fill result. That call ends the wait, so the check in `OnRewardedVideoLoaded` then finds nothing waiting and does not show it again.

Removal is the remaining gap. `RemoveAds` negates the enabled flags but leaves a running wait alone, so a fill arriving afterwards still shows a video in a format that has just been turned off. Ending the wait right after the flags are set closes that. It is reported as `NotAvailable`, because the request did not produce a video. When nothing is waiting the call returns at once, so an ordinary `RemoveAds` raises no new events.

The timeout keeps its visible results: a no-fill on `AdRequestResult`, a refreshed watchable state and `NotAvailable` on `AdFinished`. I move the no-fill into the timer callback, because the shared failure path now also serves failed loads, where the real result has just been raised. Today a failed load during a wait is followed by an extra no-fill at the timeout, which would distort anyone counting results. The stop event falls between the no-fill and the watchable update.

For callers, the controller calls `RocAd.StartRewardedVideo(reason)` and listens to `AdFinished` and `RewardedVideoFinished`, and all of those keep their shape. I do not raise `RewardedVideoFinished` when a wait ends without a video, because the timeout path does not do so today and `AdFinished` already answers the request. Changing that would be a separate decision about what the reason-carrying event means.

A test should drive the load callbacks with a controllable clock. It should pin that a failure at second 2 gives one `NotAvailable` at once and nothing further at second 5; that two requests followed by a fill show one video with one start and one stop; that a timer from a finished wait leaves a newer one alone; and that removal during a wait prevents a later fill from being shown. A plain timeout should still give its no-fill and `NotAvailable` once each.

@@ -84,10 +84,15 @@
         /// </summary>
         private List<string> _cachingAdUnits = new List<string>();
         /// <summary>
-        /// True from the start of a rewarded wait until a fill arrives or the timeout fires; the
-        /// timeout callback acts only while it is still true.
+        /// True from the start of a rewarded wait until a load result, the timeout or the removal
+        /// of rewarded videos ends it; cleared only by EndRewardedVideoWait.
         /// </summary>
         private bool _isWaitingForRewardedVideo;
+        /// <summary>
+        /// Number of the latest rewarded wait; a timeout compares it with its own number so that it
+        /// never ends a newer wait.
+        /// </summary>
+        private int _rewardedVideoWaitId;
         private bool _videoWatchedState;
         /// <summary>
         /// Stored when a rewarded video is started or waited for and passed back unchanged through
@@ -132,8 +137,8 @@
         private event Action _initialized;
 
         /// <summary>
-        /// Raised for each load outcome per format; WaitForRewardedVideo also listens to it
-        /// internally to learn when a waited-for video fills.
+        /// Raised for each load outcome per format; a rewarded wait that times out raises it too,
+        /// as a no-fill.
         /// </summary>
         public event Action<AdFormat, AdNetworkResult> AdRequestResult;
         public event Action<AdFormat> AdStarted;
@@ -484,6 +489,12 @@
             _isBannerEnabled = !banner;
             _isInterstitialEnabled = !interstitial;
             _isRewardedVideoEnabled = !rewardedVideo;
+
+            // A wait left running would still show its video once the load fills.
+            if (rewardedVideo)
+            {
+                FailRewardedVideoWait("Rewarded Video removed while waiting");
+            }
             
             // Hiding still works even though banners were just disabled, because
             // ToggleBannerVisibility blocks only show requests for an inactive banner.
@@ -621,6 +632,13 @@
             MarkAdUnitAsReady(adUnitId);
             _videoWatchedState = false;
             AdRequestResult?.Invoke(AdFormat.RewardedVideo, AdNetworkResult.Fill);
+
+            // Checked after the event, since a listener may already have shown the video.
+            if (_isWaitingForRewardedVideo)
+            {
+                Log.Debug("Showing rewarded video");
+                ShowRewardedVideo();
+            }
         }
 
         /// <summary>
@@ -635,6 +653,8 @@
             _cacheQueue.Enqueue(() => CacheRewardedVideo(5));
             var networkResult = errorMsg.Contains("No ads found") ? AdNetworkResult.NoFill : AdNetworkResult.Fail;
             AdRequestResult?.Invoke(AdFormat.RewardedVideo, networkResult);
+            // The retry comes too late for a player who is waiting now.
+            FailRewardedVideoWait(errorMsg);
         }
 
         private void OnRewardedVideoShown(string adUnitId)
@@ -701,13 +721,17 @@
         }
 
         /// <summary>
-        /// Called when a rewarded wait times out: reports a no-fill, refreshes watchability and
-        /// ends the request as NotAvailable.
-        /// </summary>
-        private void OnVideoDismissOnFail(string errorMessage)
-        {
+        /// Ends a running rewarded wait without a video: refreshes watchability and reports the
+        /// request as NotAvailable; a no-op when nothing is waiting.
+        /// </summary>
+        private void FailRewardedVideoWait(string errorMessage)
+        {
+            if (!EndRewardedVideoWait())
+            {
+                return;
+            }
+
             Log.Debug("Dismiss fail error: " + errorMessage);
-            AdRequestResult?.Invoke(AdFormat.RewardedVideo, AdNetworkResult.NoFill);
             RewardedVideoWatchableStateChanged?.Invoke(IsRewardedVideoWatchable());
             AdFinished?.Invoke(AdFormat.RewardedVideo, AdUserResult.NotAvailable);
         }
@@ -865,59 +889,62 @@
             // The unit leaves the ready list before the show call, so a second call right after
             // finds no ready video.
             _rewardedVideoReason = reason;
-            UseAdUnit(_rewardedVideoAdUnit);
-            AdNetwork.ShowRewardedVideo(_rewardedVideoAdUnit);
+            ShowRewardedVideo();
         }
         
         /// <summary>
-        /// Starts a timeout and listens for the next rewarded load result; whichever comes first
-        /// decides the outcome.
+        /// Starts a timeout and leaves the rest to the rewarded load callbacks; whichever comes
+        /// first decides the outcome.
         /// </summary>
         private void WaitForRewardedVideo()
         {
+            // A repeated request joins the running wait and shares its deadline.
+            if (_isWaitingForRewardedVideo)
+            {
+                Log.Debug("Already waiting for rewarded video to fill");
+                return;
+            }
+
             Log.Debug("Waiting for rewarded video to fill","");
             _isWaitingForRewardedVideo = true;
+            var waitId = ++_rewardedVideoWaitId;
             StartedToWaitForRewardedVideo?.Invoke();
-            // If no fill has cleared the flag within the timeout, the request ends as
-            // NotAvailable; for example, a no-fill at 2 seconds leaves the flag set, so the
-            // 5-second check still reports NotAvailable.
+            // The timer can't tell by the flag alone whether its own wait is the one running.
             CoroutineController.DoAfterGivenTime(_rewardedVideoWaitTimeout, () =>
             {
-                if (_isWaitingForRewardedVideo)
+                if (_isWaitingForRewardedVideo && waitId == _rewardedVideoWaitId)
                 {
-                    _isWaitingForRewardedVideo = false;
-                    OnVideoDismissOnFail($"Rewarded Video Timeout with {_rewardedVideoWaitTimeout} seconds");
+                    AdRequestResult?.Invoke(AdFormat.RewardedVideo, AdNetworkResult.NoFill);
+                    FailRewardedVideoWait($"Rewarded Video Timeout with {_rewardedVideoWaitTimeout} seconds");
                 }
             });
-            // Subscribed once per wait; OnAdRequestResult removes it on the first rewarded result.
-            AdRequestResult += OnAdRequestResult;
-        }
-
-        /// <summary>
-        /// Ignores results for other formats, so banner or interstitial loads during the wait don't
-        /// end it.
-        /// </summary>
-        private void OnAdRequestResult(AdFormat adFormat, AdNetworkResult adNetworkResult)
-        {
-            if (adFormat != AdFormat.RewardedVideo)
-            {
-                return;
-            }
-            // Unsubscribes on any rewarded result, fill or not, so only one result is handled per
-            // wait.
-            AdRequestResult -= OnAdRequestResult;
-            
-            // Only a fill shows the video; a no-fill or failure leaves the wait flag set for the
-            // timeout to handle.
-            if (adNetworkResult == AdNetworkResult.Fill)
-            {
-                Log.Debug("Rewarded result is fill.");
-                _isWaitingForRewardedVideo = false;
-                StoppedToWaitForRewardedVideo?.Invoke();
-                Log.Debug("Showing rewarded video");
-                UseAdUnit(_rewardedVideoAdUnit);
-                AdNetwork.ShowRewardedVideo(_rewardedVideoAdUnit);
-            }
+        }
+
+        /// <summary>
+        /// The only way out of a wait, so every start event is matched by one stop event; returns
+        /// false when nothing was waiting.
+        /// </summary>
+        private bool EndRewardedVideoWait()
+        {
+            if (!_isWaitingForRewardedVideo)
+            {
+                return false;
+            }
+
+            _isWaitingForRewardedVideo = false;
+            StoppedToWaitForRewardedVideo?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the unit off the ready list before the stop event can reach a listener that asks
+        /// for another video.
+        /// </summary>
+        private void ShowRewardedVideo()
+        {
+            UseAdUnit(_rewardedVideoAdUnit);
+            EndRewardedVideoWait();
+            AdNetwork.ShowRewardedVideo(_rewardedVideoAdUnit);
         }
 
         /// <summary>
